When a recording qualifies for upload, the configured chance is drawn again on every call. A recording that lost its draw can win on a later trigger in the same room. This happens when a wipe is reported more than once or an extraction upload is requested again. Repeated triggers push the real upload rate above the DeathChance or ExtractionChance the player set. Each recording should get one draw per upload reason per room. A failed draw should stay failed, and a granted draw should still allow a rejected or unfinished upload to be retried.

TryUpload decides whether a recording is sent to the community server. Its single guard chain runs the state checks: an api exists, uploads are allowed, we are the master client in a room, the handle is not found footage, it is not already uploaded, and fewer than 4 uploads are pending. Then it calls Roll(chance), looks up the recording, and reserves the id in pendingUploads. Nothing remembers that a roll already happened. Every call for a recording that is not in uploaded and not pending draws Random.value afresh.

Two paths reach TryUpload. TryDeathUploads loops over every local recording once all real players are dead. TryExtractUpload is called for an extracted camera. The death hook is a Harmony prefix on a game method, so it probably runs more than once in a wipe, and a later call after all players are dead rolls every non-uploaded recording again. Share marks a recording uploaded only when the server accepts it, by design, so a rejected upload leaves the id eligible and the next trigger rolls again. The configured chance therefore only bounds a single call.

Take ExtractionChance at 0.25 and two calls for the same handle. First draw 0.6: 0.6 < 0.25 fails, so nothing happens. Second draw 0.1 passes and the upload starts. Over two calls the real probability is 1 − 0.75² = 0.4375, not 0.25. With n calls it tends towards 1.

The fix is to record the first outcome per recording and reason for the room, and reuse it. I key a dictionary by (id, reason) with a bool value. A set of failed ids alone would not be enough. Without the granted outcome, a retry after a rejected upload would draw again and could lose a recording the player had already agreed to share.

Keying by reason as well as id keeps death and extraction independent. That matches the summary's promise that each recording gets "its own death chance roll" separate from the extraction chance. A recording still in the table from an earlier extraction gets its own death draw if the team later wipes.

Order matters for which attempts consume a draw. The state checks stay in front, so disabled uploads, non-host calls, found handles, uploaded ids and the 4-pending cap all return before any draw. A recording turned away by the cap can therefore still be drawn later. I also move RecordingsHandler.TryGetRecording in front of the draw. Today the roll runs before the lookup, so a handle with no recording burns a random value. Under the new rule it would lock in an outcome for a recording that does not exist.

pendingUploads.Add stays last. An id already in flight reuses its stored granted draw and returns because Add fails, just as it returned before. The out variable recording is still definitely assigned after the guard, because TryGetRecording is the final operand and must have run for the condition to be false.

The stored outcomes are per room, like the other upload sets. SyncRoom clears them next to pendingUploads, so a new room starts with fresh draws.

One consequence: a stored draw outlives later edits to the chance settings until the room changes. If DeathChance was 0 when a recording was drawn, raising it mid-room will not upload that recording. AllowUploads is still checked on every call, so it keeps full control. With the default DeathChance of 1, Roll returns true without drawing, so death uploads behave as before apart from being remembered.

Some comments become wrong or incomplete, and I update them. The TryUpload summary mentions the lookup and draw order and the reuse rule. The TryDeathUploads summary states one draw per room. TryExtractUpload gains a short note. Share's remark about rejected uploads now says the retry reuses the granted draw rather than rolling again. A test should set a chance strictly between 0 and 1, force a failing first draw, and call TryExtractUpload twice to assert no upload starts. It should also check that a room change allows a new draw, and that a granted draw followed by a rejected upload retries without consulting Random again.

@@ -80,6 +80,11 @@
     /// </summary>
     private readonly HashSet<Guid> uploaded = [];
     private readonly HashSet<Guid> pendingUploads = [];
+    /// <summary>
+    /// Outcome of the upload chance draw per recording and reason in this room; a recording is
+    /// drawn once, e.g. a failed extraction draw is not retried by a later call.
+    /// </summary>
+    private readonly Dictionary<(Guid id, string reason), bool> draws = [];
     private readonly HashSet<Guid> voted = [];
     private readonly HashSet<Guid> pendingVotes = [];
     /// <summary>
@@ -271,6 +276,7 @@
         this.queuedDownloads.Clear();
         this.uploaded.Clear();
         this.pendingUploads.Clear();
+        this.draws.Clear();
         this.voted.Clear();
         this.pendingVotes.Clear();
         this.known.Clear();
@@ -516,7 +522,8 @@
 
     /// <summary>
     /// Only when every real player is dead (and at least one exists) does the host try to upload
-    /// each local recording, each with its own death chance roll.
+    /// each local recording, each with its own death chance roll; that roll happens once per
+    /// recording in a room, so calling this again after the wipe does not roll again.
     /// </summary>
     internal void TryDeathUploads()
     {
@@ -529,17 +536,33 @@
             this.TryUpload(recording.videoHandle, "death", this.deathChance.Value);
     }
 
+    /// <summary>
+    /// Uses the extraction chance; like death uploads, the chance is drawn at most once per
+    /// recording in a room.
+    /// </summary>
     internal void TryExtractUpload(VideoHandle handle) => this.TryUpload(handle, "extract", this.extractChance.Value);
 
     /// <summary>
-    /// Cheap state checks come before the chance roll, and pendingUploads.Add is last, so an id is
-    /// reserved only when an upload starts; Share releases it.
+    /// Cheap state checks and the recording lookup come before the chance roll, and
+    /// pendingUploads.Add is last, so an id is reserved only when an upload starts; Share releases
+    /// it. The first roll for a recording and reason is kept in draws until the room changes and
+    /// later calls reuse it: a failed roll stays failed, and a granted one lets a rejected or
+    /// unfinished upload be retried without rolling again.
     /// </summary>
     private void TryUpload(VideoHandle handle, string reason, float chance)
     {
         if (this.api is null || !this.allowUploads.Value || !PhotonNetwork.IsMasterClient || !PhotonNetwork.InRoom || Protocol.IsFound(handle.id) ||
-            this.uploaded.Contains(handle.id) || this.pendingUploads.Count >= 4 || !Roll(chance) ||
-            !RecordingsHandler.TryGetRecording(handle, out CameraRecording recording) || !this.pendingUploads.Add(handle.id)) return;
+            this.uploaded.Contains(handle.id) || this.pendingUploads.Count >= 4 ||
+            !RecordingsHandler.TryGetRecording(handle, out CameraRecording recording))
+            return;
+        (Guid id, string reason) key = (handle.id, reason);
+        if (!this.draws.TryGetValue(key, out bool granted))
+        {
+            granted = Roll(chance);
+            this.draws[key] = granted;
+        }
+        if (!granted || !this.pendingUploads.Add(handle.id))
+            return;
         // Language comes from the installed UI culture; day and player count use the invariant
         // culture.
         Dictionary<string, string> fields = new()
@@ -596,7 +619,8 @@
                 bool accepted = false;
                 yield return this.api.Upload(file, fields, result => accepted = result);
                 // Marked uploaded only when accepted within the same epoch, so a rejected upload
-                // can be tried again later.
+                // can be tried again later; the retry reuses the granted roll kept by TryUpload
+                // instead of rolling again.
                 if (accepted && revision == this.epoch)
                     this.uploaded.Add(id);
                 this.Logger.LogInfo(accepted ? "Recording accepted by community server." : "Recording upload did not complete.");
